Every moving or regenerating unit repeats work each frame that has no effect. While energy climbs towards its maximum, each small change asks the engine to cancel the idle countdown by name, even though none is pending. The jump arc measures the distance to a neighbouring tile's border even when both tiles are level and no lift can result, and it looks up neighbours before the unit has any direction. With many units on the map this adds up. Cut that wasted work. Idle notifications, their timing, and unit heights and motion must stay exactly as they are.

Two pieces of work here run far more often than their results can matter, and both sit on the path a unit takes every frame. The first is in UpdateEnergy. Whenever the stored energy differs from the new value, it calls StopCoroutine("IssueUnitIdle"), and only then checks whether the unit is full and a new countdown should start. Regeneration probably feeds a tiny increase through this method each frame, so a unit that is filling up issues a cancel by name on every one of those frames, although a countdown is only ever started at full energy.

Take a maximum of 100 and energy going from 40 to 40.05. Today the value is stored, the engine is asked to stop a coroutine that is not running, and the full check fails. With a flag that remembers whether a countdown was started, the same step stores the value, sees the flag is false and goes straight to the full check. When energy reaches 100, the countdown starts once and the flag goes up. If something then spends energy down to 70, the flag is true, so the stop is issued exactly once and the flag drops. The restart rule is unchanged: a real change still cancels whatever countdown is pending.

I considered testing whether the old energy was at the maximum instead of keeping a flag. That fails if the maximum changes between two updates, because the old value may have been full under the earlier maximum and not under the current one, and a live countdown would then be missed. The flag records what was actually started. I also want to keep the string form of both calls, since the stop by name relies on it; holding on to a coroutine handle would be a larger change for no extra gain.

The flag must never be false while a countdown is alive. It is raised just before StartCoroutine and lowered only after a stop or when the coroutine runs off its end, so that holds as long as nothing else starts the coroutine. It is private, so no other class can do so directly. The opposite error is harmless: if Unity kills the coroutine because the object is deactivated, the flag stays true and the next energy change issues one needless stop. A UnitIdle handler that spends energy is also safe, because the stop takes effect at the next yield and the old run never reaches the line that clears the flag.

The second piece is InterpolateJump. It looks up the tiles ahead and behind using the facing direction, picks a neighbour, and for any neighbour computes the closest border point before it looks at that neighbour's height. On level ground this is pointless, because the crest is the higher height plus half the gap. With both heights at 2 and a param of 0.8, the crest is 2 and the Lerp from 2 to 2 yields 2. Comparing heights first gives the same 2 without asking for a border point. With heights 1 and 3 and the same param, the crest is 4 and the fraction is 0.6, so the result is 2.8 both before and after.

A zero direction is a special case of the same thing. Adding and subtracting zero gives the starting tile's own position, so both lookups should return that same tile, and its height equals itself. Returning the height at once skips both. This rests on TileAt giving back the tile for its own position, which is probably so but worth confirming. A missing neighbour is treated as level, which matches the present outcome where interpHeight simply keeps the starting height.

I thought about remembering the neighbours between frames, which would save lookups on sloped ground too. That needs a rule for when the map or the direction changes, and a stale tile would put a unit at the wrong height. Skipping work whose answer is already known carries no such risk. The height comparison is exact rather than approximate on purpose: a tolerance would flatten small steps that get a small arc today.

A test should pin the idle behaviour first: fill a unit, spend energy before the initial wait ends, refill it, and check that only the second countdown raises UnitIdle. For the arc, it should compare heights for level tiles, for the 1 and 3 pair, for a missing neighbour and for a zero direction, and expect exact equality with the tile height wherever there is no lift.

@@ -477,11 +477,17 @@
         {
             _energy = newValue;
             // Any real change restarts the idle timer, so a unit must stay full through the whole
-            // initial wait before UnitIdle fires. Both calls use the string form, which Unity
-            // needs for stopping a coroutine by name.
-            StopCoroutine("IssueUnitIdle");
+            // initial wait before UnitIdle fires. A regenerating unit gets here every frame, so
+            // the stop is issued only when a timer has been started. Both calls use the string
+            // form, which Unity needs for stopping a coroutine by name.
+            if (_isIdleTimerPending)
+            {
+                StopCoroutine("IssueUnitIdle");
+                _isIdleTimerPending = false;
+            }
             if (_energy >= ClientStats.MaxEnergy)
             {
+                _isIdleTimerPending = true;
                 StartCoroutine("IssueUnitIdle");
             }
         }
@@ -663,6 +669,13 @@
     {
         Tile starting = Map.Instance.TileAt(tilePosition);
         float height = starting.TileCenterWorldPosition.y;
+        // Without a direction, both neighbours below would be the starting tile itself, which can
+        // give no lift.
+        if(faceDirection.Equals(Vector2i.Zero))
+        {
+            return height;
+        }
+
         float interpHeight = height;
         Tile leading = Map.Instance.TileAt(starting.Position + faceDirection);
         Tile trailing = Map.Instance.TileAt(starting.Position - faceDirection);
@@ -691,7 +704,10 @@
             }
         }
 
-        if(closest != null)
+        // Equal heights give no lift at all, so on level ground the border distance is never
+        // worked out. A missing neighbour counts as level.
+        float otherHeight = closest != null ? closest.TileCenterWorldPosition.y : height;
+        if(otherHeight != height)
         {
             Vector2 borderPoint = closest.ClosestTileBorder(tilePosition);
             Vector2 toBorder = borderPoint - tilePosition;
@@ -704,9 +720,8 @@
             FloatRange range = FloatRange.FromStartLength(0.5f, 0.5f);
             if(range.inRange(param))
             {
-                float otherHeight = closest.TileCenterWorldPosition.y;
                 // The crest sits above the higher tile by half the height gap. Heights 1 and 3
-                // give 3 + 1 = 4, and equal heights give no lift at all.
+                // give 3 + 1 = 4.
                 float otherCrest = Mathf.Max(height, otherHeight) + 0.5f * Mathf.Abs(otherHeight - height);
                 interpHeight = Mathf.Lerp(height, otherCrest, (param - range.Start) / 0.5f);
             }
@@ -746,6 +761,11 @@
     private TickShared.Animation _movementAnimation;
     private int _unitId;
     private int _playerId;
+    /// <summary>
+    /// True from the moment UpdateEnergy starts IssueUnitIdle until it is stopped or ends. It can
+    /// stay true if Unity kills the coroutine, which only costs one needless stop.
+    /// </summary>
+    private bool _isIdleTimerPending;
 
     private IEnumerator IssueUnitIdle()
     {
@@ -762,5 +782,7 @@
             }
             yield return new WaitForSeconds(kUnitIdleCycleSeconds);
         }
+        // Only a run that ends by itself gets here; a stopped one is cleared by UpdateEnergy.
+        _isIdleTimerPending = false;
     }
 }
